Once a pump set has been built, its maximum differential pressure and its efficiency can be neither read back nor changed, although the other sizing inputs can. A pump set created without a maximum is stuck with 0, so its trains are sized on the power at 0 bar. Let callers read and adjust both values as MaxDifferentialPressure_bar and PumpEfficiency. Existing results must stay the same.

CalculateTraining starts from the stored pump power and swaps it for the power at the maximum differential pressure whenever the pump's own pressure is above that maximum. The comment there says the maximum stays 0 unless the six-argument constructor supplies it. For a set built the shorter way, every positive pressure is therefore above the maximum, and the sizing falls back to the power at 0 bar. PumpDifferentialPressure_bar has a getter and a setter, but the maximum it is compared with has neither, so a caller can move one side of the comparison and not the other. The efficiency is closed off in the same way.

I want two plain properties next to PumpDifferentialPressure_bar, each reading and storing the existing field. It is tempting to treat a maximum of 0 as "no limit" inside the comparison, but that would alter the train count for sets already built without a maximum. The water injection facility creates its pumps with five arguments and reads PumpPower_megawatts, and nothing about that should shift. With properties, a caller who wants a real limit asks for it and everybody else keeps today's behaviour.

Take a set at 100 bar with no maximum. Today 100 is above 0, so the sizing value becomes the power at 0 bar, and no later call can change that. Once the maximum can be set to 150 and CalculateTraining runs again, 100 is not above 150 and the stored pump power is used. With a maximum of 80 the condition holds, and the value is the power at 80 bar. At exactly 100 the strict comparison is false, so the stored power stands. If nobody touches the property, the 0 bar outcome remains as it is.

The setters should only store, as the neighbouring ones do, which makes the order of later calls matter. The maximum needs training and then sparing to be run again. The efficiency needs more care: CalculateTraining begins with the stored power, so a new efficiency does not reach the uncapped case until CalculatePumpPower has run. In the capped case the power is computed afresh and probably picks up the new efficiency at once, so skipping the first step could leave the stored power and the train count on different efficiencies. I will spell out the required calls on each property. I will not add range checks, because the pressure setter beside them has none; a zero efficiency is still the caller's mistake.

The comment in CalculateTraining about the maximum staying 0 has to mention the new property, or it becomes false. A test should pin down that an untouched five-argument set reports a maximum of 0 and keeps its present training and sparing, that raising the maximum above the pump pressure gives the same training as passing it at construction, and that setting either property alone leaves PumpPower_megawatts unchanged until the calculations are run again.

@@ -72,6 +72,27 @@
 			set {_pumpDifferentialPressure_bar = value;}
 		}
 		
+		/// <summary>
+		/// The highest differential pressure on which trains are sized. It is 0 when it was not
+		/// given at construction, so that any positive differential pressure is above it.
+		/// After changing it, rerun CalculateTraining and CalculateSparing; the pump power does
+		/// not depend on it.
+		/// </summary>
+		public double MaxDifferentialPressure_bar {
+			get {return _maxDifferentialPressure_bar;}
+			set {_maxDifferentialPressure_bar = value;}
+		}
+		
+		/// <summary>
+		/// The pump efficiency as a fraction, for example 0.8. After changing it, rerun
+		/// CalculatePumpPower before CalculateTraining and CalculateSparing, because the stored
+		/// pump power still reflects the previous efficiency.
+		/// </summary>
+		public double PumpEfficiency {
+			get {return _pumpEfficiency;}
+			set {_pumpEfficiency = value;}
+		}
+		
 		public double PumpPower_megawatts {
 			get {return _pumpPower_megawatts;}
 			set {_pumpPower_megawatts = value;}
@@ -92,7 +113,8 @@
 			double value = this._pumpPower_megawatts;
 			// When the differential pressure is above the maximum, trains are sized on the power
 			// at that maximum instead of the stored power; the maximum stays 0 unless the
-			// six-argument constructor assigns it.
+			// six-argument constructor or the MaxDifferentialPressure_bar property assigns it.
+			// A maximum equal to the differential pressure does not limit the power.
 			if (this._pumpDifferentialPressure_bar > this._maxDifferentialPressure_bar)
 			{
 				value = CalcPumpPower_megawatts(this._maxDifferentialPressure_bar);
